Code that talks to the TarifaPagoTercero service without blocking a thread has to drive the Begin/End pairs by hand: supply a callback, hold the IAsyncResult, and hand it to the right End method. Nothing lets a caller simply await one of these operations, so composing calls or handling their faults in an ordinary try block is awkward. Please make all six operations, Add, Update, Get, GetItem, Delete and GetRange, awaitable for anyone holding the contract. Existing implementations must keep compiling, and the existing operations and their messages must stay as they are.

The contract offers each operation in two shapes. One is a plain blocking call, and the other is a Begin/End pair that WCF maps onto the same operation name, as the header says. The blocking form ties up the calling thread for the whole round trip. The pair avoids that, but it leaves the caller with all the bookkeeping, and there is no third shape that returns a Task.

BeginGetRange shows the cost well. It takes the two dates, then an AsyncCallback and a state object, and returns an IAsyncResult. The list only arrives when somebody passes that same IAsyncResult to EndGetRange. The comment on EndAdd states the same rule: it must receive the IAsyncResult from BeginAdd. Pairing the wrong objects compiles without complaint, because every End method accepts any IAsyncResult.

Take a caller who wants the range from 2024-01-01 to 2024-01-31. Under the present lines they call BeginGetRange with those dates, a callback and a state, and inside the callback they call EndGetRange to get the List of EntTarifaPagoTerceroModel. Any exception from the service appears inside that callback, far from the code that asked for the data. With the new form they write await service.GetRangeAsync(from, to) and the same list comes back as the value of the expression, with exceptions landing in the surrounding try block.

The first design I consider is declaring Task-returning methods on IServiceTarifaPagoTercero itself. I reject it because every class that implements the interface would then have to supply six more members or stop compiling. The interface is also a ServiceContract, so anything marked OperationContract on it becomes part of what WCF builds endpoints and proxies from. The need here is purely one of calling convention on the client side, and it should not touch the service description at all.

The second candidate is wrapping the blocking calls, for example running Add inside Task.Run. That gives an awaitable, but it merely moves the blocked thread from the caller to the thread pool. It also starts the call on a different thread, so an OperationContextScope opened by the caller would not be current when the message is sent. The contract already has real asynchronous pairs, so covering them up with a borrowed thread makes little sense.

That leaves extension methods over the existing pairs, built with Task<TResult>.Factory.FromAsync. This helper exists precisely for the Begin/End pattern: it calls the begin delegate with the arguments, a callback of its own and the state, and when the callback fires it calls the end delegate and completes the task with whatever that returns. Any object that already implements the interface gets the awaitable form with no work on its side, and the begin call still runs on the caller's thread.

I put the static class next to the interface, in the same namespace. Anyone who already imports that namespace to name the contract sees the new methods without another using directive. The names follow the usual Async suffix, and the parameters keep the order of the pairs, so UpdateAsync takes pValues first and pFilter second. That order matters because both are EntTarifaPagoTerceroRequest, and swapping them would compile silently.

Overload resolution deserves a check, since FromAsync has many forms. For the one-argument operations I pass the begin and end method groups, the argument and null for state, which fits the form with a single TArg1. For UpdateAsync and GetRangeAsync there are five arguments, and a competing form takes one argument, a state and a TaskCreationOptions. Null does not convert to that enum, so only the form with two arguments applies. Fixing the result type through Task<long> or the list type keeps inference down to the argument types.

Faults come through naturally. If EndAdd throws a FaultException, the task ends as faulted and await rethrows that exception, so a caller can catch it by type. Blocking on the task with Wait or Result instead yields an AggregateException around it, which is ordinary Task behaviour. There is one subtlety: if the begin method itself throws, for instance on a channel that is already closed, FromAsync lets that exception out at once rather than storing it in the task. I record that in the remarks, because someone who starts a call now and awaits it later would otherwise be surprised.

Lifetime is the other trap. The blocking call returns only when everything is finished, so closing the channel straight afterwards is safe. A method that returns a task comes back while the reply is still outstanding, so the channel has to stay open until the task completes. The remarks on the class say so. I do not try to manage the channel inside these methods, because they receive an IServiceTarifaPagoTercero and have no business deciding when its owner is done with it.

I leave cancellation out. The pairs accept no cancellation token, and a parameter that only abandoned the wait while the service carried on would be misleading, above all for the operations that write. Add, Update and Delete would probably still take effect on the server after the caller believed they had been cancelled.

For the results I keep exactly what the pairs return. AddAsync, UpdateAsync and DeleteAsync give a long, GetAsync and GetRangeAsync give the list of EntTarifaPagoTerceroModel, and GetItemAsync gives an EntTarifaPagoTerceroRequest, because EndGetItem returns the request type. If EndAdd returns 42 for a given pValues, today the caller sees 42 only after calling EndAdd with the matching IAsyncResult; under the new lines the awaited AddAsync evaluates to 42. The comments on the contract point to the awaitable forms where a reader would look for them, at the top, on the interface, and on the Add and GetItem pairs.

Two compatibility points remain. If some client class already has its own AddAsync instance method with fitting parameters, C# prefers the instance method when the variable has that class type, so its callers keep what they have. The Task type and FromAsync need .NET Framework 4 or later, which the projects sharing this contract probably target already, but the project settings are worth checking.

A test should use a small fake of the interface whose begin methods record their arguments and return a result that completes on demand. It should pin that each task stays incomplete until the callback runs, that the end method gets the very IAsyncResult its begin method returned, and that its value comes back unchanged. UpdateAsync needs two distinct request objects to prove the order, and GetRangeAsync two distinct dates. One case should have EndDelete throw and expect that same exception from await, and another should have BeginAdd throw and expect it straight from the call.

@@ -4,7 +4,9 @@
  * or the filter that picks rows. The write operations (Add, Update, Delete) return a long and
  * declare ValidationFaultException plus three other faults. The read operations declare only those
  * other three faults, so validation errors are not part of their contract. Every synchronous
- * operation has a Begin/End pair that WCF maps onto the same operation name.
+ * operation has a Begin/End pair that WCF maps onto the same operation name. The extension class
+ * after the interface turns each of those pairs into a method that returns a Task, so callers can
+ * await an operation without handling the callback and the IAsyncResult themselves.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -12,12 +14,15 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
 {
     /// <summary>
     /// ServiceContract lets WCF build endpoints and client proxies from this interface, and only
-    /// members marked OperationContract become callable operations.
+    /// members marked OperationContract become callable operations. The awaitable forms are
+    /// extension methods in ServiceTarifaPagoTerceroAsyncExtensions and not members, so they add
+    /// nothing to the service description and nothing for implementing classes to supply.
     /// </summary>
     [ServiceContract]    
     public interface IServiceTarifaPagoTercero
@@ -113,7 +118,8 @@
         IAsyncResult BeginAdd(EntTarifaPagoTerceroRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd has no attribute of its own because WCF finds it by name. It must receive the
-        /// IAsyncResult from BeginAdd, and it yields the same long that Add returns.
+        /// IAsyncResult from BeginAdd, and it yields the same long that Add returns. Callers that
+        /// can await should prefer AddAsync, which matches the two calls for them.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -134,7 +140,7 @@
 
         /// <summary>
         /// Like GetItem, EndGetItem returns the request type rather than the model type used by the
-        /// list queries.
+        /// list queries. GetItemAsync keeps that result type.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTarifaPagoTerceroRequest pFilter, AsyncCallback callback, object state);
@@ -156,4 +162,87 @@
         List<EntTarifaPagoTerceroModel> EndGetRange(IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IServiceTarifaPagoTercero. Each method starts the
+    /// operation through its Begin method on the calling thread and completes the returned task
+    /// with the result of the matching End method. No thread is blocked while the reply is pending.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the End method, such as a fault sent by the service, is stored in the
+    /// task and rethrown by await. An exception thrown by the Begin method leaves the call at once.
+    /// The channel must stay open until the task has completed.
+    /// </remarks>
+    public static class ServiceTarifaPagoTerceroAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable form of Add. The task yields the long returned by EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(
+            this IServiceTarifaPagoTercero pService,
+            EntTarifaPagoTerceroRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update. The order is the same as in Update, values first and filter
+        /// second. Both have the same type, so the compiler does not notice if they are swapped.
+        /// </summary>
+        public static Task<long> UpdateAsync(
+            this IServiceTarifaPagoTercero pService,
+            EntTarifaPagoTerceroRequest pValues,
+            EntTarifaPagoTerceroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Get. The task yields the list returned by EndGet.
+        /// </summary>
+        public static Task<List<EntTarifaPagoTerceroModel>> GetAsync(
+            this IServiceTarifaPagoTercero pService,
+            EntTarifaPagoTerceroRequest pFilter)
+        {
+            return Task<List<EntTarifaPagoTerceroModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetItem. The task yields the request type, as EndGetItem does.
+        /// </summary>
+        public static Task<EntTarifaPagoTerceroRequest> GetItemAsync(
+            this IServiceTarifaPagoTercero pService,
+            EntTarifaPagoTerceroRequest pFilter)
+        {
+            return Task<EntTarifaPagoTerceroRequest>.Factory.FromAsync(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete. The task yields the long returned by EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(
+            this IServiceTarifaPagoTercero pService,
+            EntTarifaPagoTerceroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetRange. The two bounds are passed on unchanged, start date first.
+        /// </summary>
+        public static Task<List<EntTarifaPagoTerceroModel>> GetRangeAsync(
+            this IServiceTarifaPagoTercero pService,
+            DateTime dateFrom,
+            DateTime dateTo)
+        {
+            return Task<List<EntTarifaPagoTerceroModel>>.Factory.FromAsync(
+                pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+
+    }
 }
